The interaction regression pass only checks scale sensitivity for the house exit. The manual item reactions and the carried teddy scenario run once, at whatever UserScale happens to be set, even though both depend on walking to items and timing. Please run both at each of the scales the house check uses (0.75, 1 and 1.75). Every check label that depends on scale should name the scale, so a failure says which one broke. The teddy scenario should also assert that the pet really goes back to the teddy after drinking.

Today the run has one scale loop, around the house exit. It sets PixelAssets.UserScale to 0.75, 1.0 and 1.75, builds a sleeper through Make, and checks the wake, the exit walk and the house dialogue. Everything before that loop runs once, with no scale set by the test: the manual completion pass over the eleven item kinds and the carried teddy scenario. The finally block resets UserScale to 1 only after the run ends, so those run at whatever scale was already set.

The gap is that both of those scenarios move the pet across the room. Reaching an item, the 55-frame pause before the drink is placed, and the 300-frame wait for the teddy are all things a different sprite scale can plausibly shift. The house check is there precisely because the exit walk behaves differently per scale. It is odd that the other walking scenarios get no such coverage. A regression where, say, the water bowl reaction never fires at 1.75 would pass this run unnoticed.

A second weakness is in the labels. Inside the house loop, "Click wakes house sleeper", "House exit finishes normally" and "Manual house visit speaks after leaving" are the same string for all three scales. Only "House exit walks continuously at scale {scale}" carries the scale. Check throws new Exception(label) and the catch writes that to failure.txt. So a failure of one of the other three leaves the reader guessing which scale tripped it. The same problem would hit the manual and teddy labels once they repeat, so every scale-dependent label needs the scale in it.

Third, the teddy scenario loops while carried.Pet.TargetItem!=plush for up to 300 frames. It then goes straight to RemoveBackpack and the plush dialogue bank. If the pet never returns to the teddy, the loop just runs out and nothing records it. The comment says the frames run "until the pet targets the plush again", but that is never asserted. I want a check between the loop and RemoveBackpack that TargetItem is the plush. It is a read-only comparison, so it cannot disturb the backpack check that follows.

On structure, the code suggests two options. I could wrap the existing inline blocks in more foreach(var scale in new[]{.75,1.0,1.75}) loops, which would paste the literal array three times. Or I could lift the per-scale scenarios into their own methods and drive them from one shared scale array. The first keeps everything inline but buries the manual kind loop one level deeper inside an already dense line. It also makes the three arrays drift apart if someone edits only one. So I go with a static readonly double[] Scales holding .75, 1.0 and 1.75, plus a static readonly ItemKind[] ManualKinds holding the eleven kinds in their current order. ManualCompletions(scale,checks) and CarriedTeddy(scale,checks) hold the bodies almost verbatim, and the house loop iterates Scales too.

I keep the house scenario inline rather than extracting it. It needs the output directory for its snapshots, and it already sits in a loop of the right shape. Changing its header to iterate Scales and adding the scale to its three remaining labels is enough. The snapshot condition scale==1.0 stays as it is, so the house-NN.png files are still produced only once.

Order matters for two reasons: checks.txt records labels in the order they pass, and Make reads whatever UserScale is current. The manual pass still comes first, as one loop over Scales that sets UserScale before calling ManualCompletions. Right after it I put the scale back to 1. The autonomous and cancelled scenarios do not involve walking and stay single-run, and without that reset they would silently run at 1.75, the last scale. They keep their position after the manual group. The carried teddy loop follows in the same style, then the house loop. The existing PixelAssets.UserScale=1 after the house loop still protects the fall and cheer scenarios, and the finally block still resets the scale on failure. So the groups appear in their old order, and each group now repeats per scale.

Here is what the labels look like. For the ball at scale 0.75, the first manual check used to read "Manual completion bypasses quiet cooldown: Ball", and only one run existed. It now reads "Manual completion bypasses quiet cooldown: Ball at scale 0.75", followed by the same check at scale 1 and at 1.75. The scale is interpolated with the default double formatting the house label already uses, so 1.0 prints as "1". The manual group grows from 33 labels (eleven kinds times three checks) to 99. The teddy group grows from one label to six: the new "taken up again" check and the existing one, per scale. For the house at scale 1.75, a wake failure used to produce failure.txt containing "Click wakes house sleeper" with no scale. It now produces "Click wakes house sleeper at scale 1.75".

Inside ManualCompletions the body is unchanged apart from labels. It still places the item at (600,760) with Filled=true, sets Quiet frequency, says "Earlier bubble" for 4 seconds, uses the item, and waits up to 1000 frames for a message from the kind's bank. It then checks the visible bubble and that a second CompleteManualReaction returns false. The comments about the quiet cooldown and the 1000-frame window move with the code and stay accurate. CarriedTeddy keeps its comment about the 55 frames and the 300-frame wait. That comment is now backed by a real assertion.

As for edge cases, ManualKinds must keep exactly the same eleven kinds, because dropping one would loosen the run. Since Make constructs a fresh Game each time, running a kind three times shares no state between scales. The one shared piece is the static UserScale, and every loop sets it before its scenario body runs. At 0.75, the pet reaching the item inside 1000 frames and the teddy retargeting inside 300 frames are genuine new assertions. If a scale makes them time out, the check fails with the scale in its label, which is the point of the change. Because Check throws on the first failure, checks.txt is still written only when every label passes, and the Check comment stays true.

The header comment currently says the scale loop changes UserScale and the finally block puts it back. With several loops and an explicit reset in the middle, I reword it. It should say that the manual reactions, the carried teddy and the house exits repeat at each user scale with the scale in their labels, and that UserScale returns to 1 before the scale-independent scenarios as well as in the finally block. The program entry point still calls InteractionReactionTests.Run(args.Last()) and still gets 0 or 1. Run, Make and the Run(Game,int) helper keep their signatures. Only the contents of checks.txt and failure.txt change, and they now carry more labels with more detail.

@@ -3,8 +3,10 @@
  * cheer odds, recording each passed label in checks.txt inside the given directory. Every scenario
  * starts from Make, advances time through Run in fixed 0.05 s steps, then asserts through Check,
  * which throws on the first false condition. That exception lands in the catch, which writes
- * failure.txt and returns 1, while a full pass returns 0. The scale loop changes the static
- * PixelAssets.UserScale, so the finally block puts it back to 1 whichever way the run ends.
+ * failure.txt and returns 1, while a full pass returns 0. Manual item reactions, the carried teddy
+ * and house exits repeat at each of the user scales, with the scale in their labels. Those loops
+ * change the static PixelAssets.UserScale, so it is put back to 1 before the scale-independent
+ * scenarios, and the finally block puts it back to 1 whichever way the run ends.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +19,12 @@
 
 internal static class InteractionReactionTests
 {
+    // The user scales every walking scenario repeats at.
+    private static readonly double[] Scales={.75,1.0,1.75};
+
+    // Every item kind whose manual completion must speak from its own dialogue bank.
+    private static readonly ItemKind[] ManualKinds={ItemKind.Water,ItemKind.FoodBowl,ItemKind.LeafPile,ItemKind.WalkingPad,ItemKind.HideLog,ItemKind.Fountain,ItemKind.Ball,ItemKind.Jingle,ItemKind.Strawberry,ItemKind.Coffee,ItemKind.Plant};
+
     internal static int Run(string directory)
     {
         Directory.CreateDirectory(directory);
@@ -26,21 +34,9 @@
         var checks=new List<string>();
         try
         {
-            foreach(var kind in new[]{ItemKind.Water,ItemKind.FoodBowl,ItemKind.LeafPile,ItemKind.WalkingPad,ItemKind.HideLog,ItemKind.Fountain,ItemKind.Ball,ItemKind.Jingle,ItemKind.Strawberry,ItemKind.Coffee,ItemKind.Plant})
-            {
-                var game=Make();var item=new PetItem{Kind=kind,X=600,Y=760,Filled=true};game.Room.Items.Add(item);
-                // Quiet frequency plus a fresh bubble leave a cooldown active, so a reaction that
-                // still appears shows that manual completion gets past it.
-                game.BubbleFrequency=CompanionBubbleFrequency.Quiet;game.Say("Earlier bubble",4,false);
-                game.Room.Use(item,game);
-                // Up to 1000 frames (50 simulated seconds) pass, stopping at the first frame whose
-                // message belongs to this kind's dialogue bank.
-                var said=false;for(var i=0;i<1000;i++){Run(game,1);if(InteractionDialogue.Banks[kind].Contains(game.Message)){said=true;break;}}
-                Check(said,$"Manual completion bypasses quiet cooldown: {kind}",checks);
-                Check(game.ShouldShowCompanionBubble("text:"+game.Message,game.MessageUntil),$"Completion has a visible reserved bubble: {kind}",checks);
-                // A second completion call must return false, since the first one already spoke.
-                Check(!game.Pet.CompleteManualReaction(game,kind),$"Completion consumed exactly once: {kind}",checks);
-            }
+            foreach(var scale in Scales){PixelAssets.UserScale=scale;ManualCompletions(scale,checks);}
+            // The autonomous and cancelled scenarios do not walk, so they run once at scale 1.
+            PixelAssets.UserScale=1;
             var autonomous=Make();autonomous.Say("Earlier bubble",4,false);var earlier=autonomous.Message;
             // Unlike the manual path, this completion must leave the earlier bubble's text in
             // place.
@@ -48,11 +44,8 @@
             Check(autonomous.Message==earlier,"Autonomous completion cannot bypass cooldown",checks);
             var cancelled=Make();var ball=new PetItem{Kind=ItemKind.Ball};cancelled.Pet.RequestManualReaction(ball);cancelled.Pet.CancelItem();
             Check(!cancelled.Pet.CompleteManualReaction(cancelled,ItemKind.Ball),"Cancelled requests do not leak a later reaction",checks);
-            // The plush is used, then after 55 frames (2.75 s) a drink is placed at the pet's own
-            // X; up to 300 frames run until the pet targets the plush again.
-            var carried=Make();var plush=new PetItem{Kind=ItemKind.Plush,X=600,Y=760};carried.Room.Items.Add(plush);carried.Room.Use(plush,carried);Run(carried,55);var drink=new PetItem{Kind=ItemKind.Water,X=carried.PetPosition.X,Y=760,Filled=true};carried.Room.Items.Add(drink);carried.Room.Use(drink,carried);for(var i=0;i<300&&carried.Pet.TargetItem!=plush;i++)Run(carried,1);
-            Check(carried.Pet.RemoveBackpack(carried)&&InteractionDialogue.Banks[ItemKind.Plush].Contains(carried.Message),"Carried teddy retains its manual completion through a drink break",checks);
-            foreach(var scale in new[]{.75,1.0,1.75})
+            foreach(var scale in Scales){PixelAssets.UserScale=scale;CarriedTeddy(scale,checks);}
+            foreach(var scale in Scales)
             {
                 PixelAssets.UserScale=scale;
                 var sleeper=Make();var deed=new PetItem{Kind=ItemKind.House,X=600,Y=760};sleeper.Room.Items.Add(deed);
@@ -60,7 +53,7 @@
                 // Reflection calls the non-public SettleInBed to put the pet straight into the
                 // house, then 24 frames (1.2 s) let it settle.
                 typeof(HedgehogBrain).GetMethod("SettleInBed",BindingFlags.Instance|BindingFlags.NonPublic)!.Invoke(sleeper.Pet,new object[]{sleeper,deed,true});Run(sleeper,24);
-                sleeper.Pet.Pet(sleeper);Check(sleeper.Pet.Pose==PetPose.Wake,"Click wakes house sleeper",checks);
+                sleeper.Pet.Pet(sleeper);Check(sleeper.Pet.Pose==PetPose.Wake,$"Click wakes house sleeper at scale {scale}",checks);
                 // exitX holds the previous frame's X, so longest becomes the largest single-frame
                 // horizontal step during the exit.
                 var exitX=sleeper.PetPosition.X;var walking=false;var longest=0.0;
@@ -82,8 +75,8 @@
                 // A continuous walk means HouseExiting was seen, no frame moved 12 px or more, and
                 // the pet ended over 30 px from the house's X.
                 Check(walking&&longest<12&&Math.Abs(sleeper.PetPosition.X-deed.X)>30,$"House exit walks continuously at scale {scale}",checks);
-                Check(sleeper.Pet.RestingBedForRender==null&&sleeper.Pet.Pose!=PetPose.Wake,"House exit finishes normally",checks);
-                Check(InteractionDialogue.Banks[ItemKind.House].Contains(sleeper.Message),"Manual house visit speaks after leaving",checks);
+                Check(sleeper.Pet.RestingBedForRender==null&&sleeper.Pet.Pose!=PetPose.Wake,$"House exit finishes normally at scale {scale}",checks);
+                Check(InteractionDialogue.Banks[ItemKind.House].Contains(sleeper.Message),$"Manual house visit speaks after leaving at scale {scale}",checks);
             }
             PixelAssets.UserScale=1;
             // Starting at Y 200 with full joy, 30 frames (1.5 s) allow the fall to land and speak.
@@ -108,6 +101,35 @@
         if(!condition)throw new Exception(label);checks.Add(label);
     }
 
+    private static void ManualCompletions(double scale,List<string> checks)
+    {
+        foreach(var kind in ManualKinds)
+        {
+            var game=Make();var item=new PetItem{Kind=kind,X=600,Y=760,Filled=true};game.Room.Items.Add(item);
+            // Quiet frequency plus a fresh bubble leave a cooldown active, so a reaction that
+            // still appears shows that manual completion gets past it.
+            game.BubbleFrequency=CompanionBubbleFrequency.Quiet;game.Say("Earlier bubble",4,false);
+            game.Room.Use(item,game);
+            // Up to 1000 frames (50 simulated seconds) pass, stopping at the first frame whose
+            // message belongs to this kind's dialogue bank.
+            var said=false;for(var i=0;i<1000;i++){Run(game,1);if(InteractionDialogue.Banks[kind].Contains(game.Message)){said=true;break;}}
+            Check(said,$"Manual completion bypasses quiet cooldown: {kind} at scale {scale}",checks);
+            Check(game.ShouldShowCompanionBubble("text:"+game.Message,game.MessageUntil),$"Completion has a visible reserved bubble: {kind} at scale {scale}",checks);
+            // A second completion call must return false, since the first one already spoke.
+            Check(!game.Pet.CompleteManualReaction(game,kind),$"Completion consumed exactly once: {kind} at scale {scale}",checks);
+        }
+    }
+
+    private static void CarriedTeddy(double scale,List<string> checks)
+    {
+        // The plush is used, then after 55 frames (2.75 s) a drink is placed at the pet's own
+        // X; up to 300 frames run until the pet targets the plush again.
+        var carried=Make();var plush=new PetItem{Kind=ItemKind.Plush,X=600,Y=760};carried.Room.Items.Add(plush);carried.Room.Use(plush,carried);Run(carried,55);var drink=new PetItem{Kind=ItemKind.Water,X=carried.PetPosition.X,Y=760,Filled=true};carried.Room.Items.Add(drink);carried.Room.Use(drink,carried);for(var i=0;i<300&&carried.Pet.TargetItem!=plush;i++)Run(carried,1);
+        // The wait above must end because the pet went back to the teddy, not because it ran out.
+        Check(carried.Pet.TargetItem==plush,$"Carried teddy is taken up again after a drink break at scale {scale}",checks);
+        Check(carried.Pet.RemoveBackpack(carried)&&InteractionDialogue.Banks[ItemKind.Plush].Contains(carried.Message),$"Carried teddy retains its manual completion through a drink break at scale {scale}",checks);
+    }
+
     internal static Game Make()
     {
         // Items are cleared and the pet is placed at (600,728) so each scenario starts from an
